The items panel converter only ever lays out the children of top-level tree items horizontally; every deeper level stacks vertically, and a template has no say in it. Trees that read better with two or three horizontal levels, or with none, cannot use it. Let a binding state, through its converter parameter, how many levels from the root are horizontal, with zero meaning none. Bindings that give no parameter, or one that is not a whole number, must keep today's layout.

The decision today is a single question: is the items control that owns ti a TreeView? If so the result is Orientation.Horizontal, otherwise Orientation.Vertical. That fixes the number of horizontal levels at exactly one. Convert already receives a parameter argument, but its documentation says nothing useful and the orientation line never consults it, so a template author who wants a wider tree has no means of asking for it.

The parameter is the natural place for the setting. A property on the converter would also work, but each layout would then need its own converter resource, whereas a parameter sits on the one binding it affects and a single shared instance can serve several trees. I read it as a count of levels from the root, because the existing test is simply the count of one. A parameter naming an orientation would be less useful, since the point of this converter is that the answer depends on depth.

To answer the question for any count I need to climb. I start from the owner of the item, which is level 1, and keep moving to the owner's owner while it is still a TreeViewItem and the level is below the requested count. The result is horizontal only if the climb ends on a TreeView and the level is within the count. Bounding the climb by the count means a deep item costs no more steps than the setting calls for, and with a count of 1 the loop body never runs, leaving exactly the check that is there now.

Take an item directly under a top-level item, so its owner is a TreeViewItem whose own owner is the TreeView. The present lines give Vertical whatever the parameter holds. With a parameter of "2" the climb takes one step, reaches the TreeView at level 2, and gives Horizontal. With no parameter the count is 1, no step is taken, the owner is still a TreeViewItem, and the answer stays Vertical. For a top-level item, "0" turns today's Horizontal into Vertical, because level 1 is not within a count of 0.

A parameter written as an attribute in XAML arrives as a string, while one set from code or with a typed element can be a boxed int, so both have to be accepted. Strings are parsed with the invariant culture, since markup does not vary with the user's locale. Null, text that is not a whole number and any other type fall back to 1. A negative number behaves like zero, in either form. An item with no owning items control yields null from the lookup, which is neither a TreeViewItem nor a TreeView, so it still comes out Vertical. The one visible risk is a binding that already passes a number, which has no effect on the orientation now and would start to count; that is improbable, but the templates should be checked for it.

A test should pin the default first: without a parameter, a top-level item gives Horizontal and its child Vertical. Then with "2", levels one and two are horizontal and level three is vertical, which guards the boundary. Beyond that, "0" gives Vertical at the top level, the int 2 matches the string "2", and a word such as "wide" matches no parameter at all. These cases need generated containers, so they have to run on an STA thread with the tree laid out and expanded.

@@ -16,7 +16,10 @@
         /// </summary>
         /// <param name="value">The parameter value</param>
         /// <param name="targetType">The parameter targetType</param>
-        /// <param name="parameter">The parameter parameter</param>
+        /// <param name="parameter">
+        /// The number of tree levels, counted from the root, whose children are laid out horizontally.
+        /// Zero stacks every level vertically; without a whole number only the first level is horizontal.
+        /// </param>
         /// <param name="culture">The parameter culture</param>
         /// <returns>Returns the orientation or Binding.DoNothing</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,9 +38,9 @@
             {
                 return Binding.DoNothing;
             }
-            // Items whose container is the TreeView itself are the root level, so only top-level
-            // children are laid out horizontally and every deeper level stacks vertically.
-            bool b = ItemsControl.ItemsControlFromItemContainer(ti) is TreeView;
+            // Items whose container is the TreeView itself are the root level. The children of the
+            // requested number of levels are laid out horizontally, every deeper level stacks vertically.
+            bool b = IsWithinLevels(ti, GetHorizontalLevels(parameter));
             return b ? Orientation.Horizontal : Orientation.Vertical;
         }
 
@@ -54,5 +57,39 @@
             // Orientation cannot be mapped back to a presenter, so the binding must be one-way.
             throw new NotSupportedException("This converter is not meant to convert back.");
         }
+
+        /// <summary>
+        /// Reads the number of horizontal levels from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a number or its text as written in XAML</param>
+        /// <returns>Returns the number of levels, or 1 if the parameter is not a whole number</returns>
+        private static int GetHorizontalLevels(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            int levels;
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out levels) ? levels : 1;
+        }
+
+        /// <summary>
+        /// Checks whether the item belongs to one of the first levels of its tree
+        /// </summary>
+        /// <param name="item">The tree item</param>
+        /// <param name="levels">The number of levels, counted from the root</param>
+        /// <returns>Returns true if the tree is reached within the given number of levels</returns>
+        private static bool IsWithinLevels(TreeViewItem item, int levels)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(item);
+            int level = 1;
+            // There is no need to climb further than the requested number of levels.
+            while (owner is TreeViewItem && level < levels)
+            {
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+                level++;
+            }
+            return owner is TreeView && level <= levels;
+        }
     }
 }
